In edit mode the component swallows every key, so an element selected on the page can only be moved, resized or removed with the mouse. Precise placement is hard, and a selection cannot even be started from the keyboard.

Hosts should be able to switch on keyboard editing through a `UseEditKeys` property. Arrows move the selection, Shift+arrows resize it, Ctrl makes either one pixel fine, Delete removes it, Escape drops it, and Tab and Shift+Tab walk the positioned elements. The normal step should be configurable, and subclasses should learn which elements changed. Hosts that do not opt in see no difference.

In edit mode the keyboard is a dead end. The comment above `TranslateAccelerator` states the rule: S_OK marks a key as consumed, and every key is consumed in edit mode. Nothing in that rule gives an editing key a meaning, so an arrow or Delete pressed over a selected element simply disappears. The selection is tracked, because `SelectionChange` stores the element, but no key ever acts on it.

The quickest idea is to stop consuming keys and let the browser do what it likes with them. I don't want that. Consuming everything is the documented contract of edit mode, and opening it up would also admit browser shortcuts and typing that hosts probably rely on being blocked. So the keys stay consumed, and the component performs a small, fixed set of actions itself before the existing checks run.

I make this opt-in. A host that sets edit mode today gets a page where Delete does nothing, and some may depend on that. `UseEditKeys` starts false, in the same way that `_useWaitComponent` starts false, and while it is false the new call is never reached. The step is a second property, `EditKeyStep`, which defaults to 8 pixels and refuses anything below 1, since zero would make arrows inert and a negative value would reverse them.

The call goes at the top of `TranslateAccelerator`, ahead of the Alt test. None of the editing keys share a code with Alt, which is 18, F, which is 70, or F5, which is 116, so the order does not affect those. The handler returns normally in every case, and control then falls into the code that already decides the result. That keeps the rule about consumption in one place instead of throwing S_OK from a second spot.

The message has to be checked, not only the key code. The callback probably sees character and key-up messages as well as key-down, and the codes collide: a typed full stop carries 46 as its character value, which is also the code for Delete, and a percent sign carries 37, which is Left. Matching on `wParam` alone would delete an element when someone types a full stop. Acting only on 0x0100 avoids that, prevents a second action on key-up, and still lets a held arrow repeat.

For the target I do not use `_htmCurrentElement`. `SelectionChange` leaves that field alone when the selection is empty, is text, or holds several controls, so it can name an element that is no longer selected. Deleting on the strength of that would be wrong. I read the live selection each time through a helper that returns all selected controls, and I let `SelectionChange` use the same helper so that the reading of a control range exists once. Its outcome is unchanged: one control is stored if it differs from the current one, and text, no selection or several controls change nothing.

Moving is limited to absolutely positioned elements, because left and top have no comparable meaning for elements in normal flow. Resizing applies to any selected control, since an inline image has a sensible width too. If multiple selection is on, every selected element is processed, and those that cannot move are skipped without blocking the others.

The inline style may have no left or top, because the position comes from a stylesheet. Reading `pixelLeft` would then probably give 0 and the element would jump to the edge on the first press. I start from `offsetLeft` instead, but margins make that differ from left. Take an element at offset 30 with a margin of 10: writing 30 moves it to offset 40, and 2*30-40 gives 20, which puts it back at 30. Only then is the step applied, so Right leaves it at left 28, offset 38. Width and height need the same correction for borders and padding.

Some concrete values with the default step. An element with an inline left of 40px receives Left: today the key is consumed and left remains 40, whereas with the keys on it becomes 32, or 39 with Ctrl held. An element at left 3 goes to 0 and not to -5, because I stop at the edge so that it cannot be pushed out of reach. An element already at -5 stays at -5 on Left, and moves to 3 on Right; clamping everything to 0 would have made it jump the wrong way. A width of 5 with Shift+Left becomes 1, since a negative width is an invalid style value.

Delete goes through the document's own Delete command and not through removing nodes directly, because the command acts on the control selection and reports whether it worked. Only a successful result triggers the follow-up. At that point `_htmCurrentElement` is cleared if it was among the removed elements; otherwise it would keep pointing at something no longer on the page, because an empty selection does not reset it. Delete with Shift or Ctrl is left alone, as Shift+Delete usually means cut and I do not want it to destroy content silently.

Tab needs an order, and source order is the natural one. I walk the body once and compare `sourceIndex` with that of the single selected element, wrapping at either end. With nothing selected, Tab takes the first positioned element and Shift+Tab the last. Elements that are hidden or have no width are skipped, since selecting something invisible would only confuse. With three positioned elements and the third selected, Tab returns to the first.

Errors need care because of where this runs. An exception leaving this callback becomes its HRESULT, so a failed style write would tell the browser something other than "consumed". The handler therefore catches and logs, and the normal path continues. The cost is that an exception in a subclass's `ElementEdited` override is also only logged, which I accept here. That hook exists so a subclass can store new positions; it runs once per element that really changed, with a flag for removal, and not when a move is stopped at the edge.

A test should pin down that with `UseEditKeys` off no key changes the page, and that with it on the key-down for 46 deletes while the character message with 46 does not. It should cover the values above for 40, 3, -5 and the width of 5, the margin case, and Tab wrapping both ways. It should also check that `SelectionChange` still ignores a selection of two controls. Whether the browser's undo covers style values written this way still has to be checked by hand, and I promise nothing about it.

@@ -8,6 +8,8 @@
  * editing commands. Most public methods depend on _htmDocument2 being set first and either do
  * nothing or fail without it. Host callbacks report their decision to MSHTML by throwing
  * COMException carrying an HRESULT such as S_OK, S_FALSE or INET_E_DEFAULT_ACTION.
+ * When UseEditKeys is set, edit mode also lets the keyboard move, resize, delete and walk through
+ * the selected elements; those keys are still reported to MSHTML as consumed.
  */
 namespace Valdera.Desktop.Web
 {
@@ -156,6 +158,27 @@
     /// </summary>
     private const uint VK_F = 70;
     private const uint VK_F5 = 116;
+    /// <summary>
+    /// Editing keys, acted on by _handleEditKey when UseEditKeys is set.
+    /// </summary>
+    private const uint VK_TAB = 9;
+    private const uint VK_ESCAPE = 27;
+    private const uint VK_LEFT = 37;
+    private const uint VK_UP = 38;
+    private const uint VK_RIGHT = 39;
+    private const uint VK_DOWN = 40;
+    private const uint VK_DELETE = 46;
+
+    /// <summary>
+    /// The only message that triggers an editing key. Character messages carry character codes in
+    /// wParam, and '.' is 46, the same value as VK_DELETE.
+    /// </summary>
+    private const uint WM_KEYDOWN = 0x0100;
+
+    /// <summary>
+    /// Smallest width or height, in pixels, that the editing keys can shrink an element to.
+    /// </summary>
+    private const int MIN_EDIT_SIZE = 1;
 
     #region Variables Privates
     /// <summary>
@@ -178,13 +201,15 @@
 
     /// <summary>
     /// Must be set before a load to take effect: _etablishContext reads it on DocumentComplete,
-    /// TranslateAccelerator then consumes every key, and RaiseBeforeNavigate cancels every target
+    /// TranslateAccelerator then consumes every key (after acting on the editing keys when
+    /// _useEditKeys is set), and RaiseBeforeNavigate cancels every target
     /// except about:blank.
     /// </summary>
     protected bool _isEditMode;    
 
     /// <summary>
-    /// Last single element selected as a control; kept up to date by SelectionChange.
+    /// Last single element selected as a control; kept up to date by SelectionChange, and set back
+    /// to null when the Delete key removes that element.
     /// </summary>
     protected mshtml.IHTMLElement  _htmCurrentElement;
 
@@ -194,6 +219,14 @@
     /// While false, StartWaitComponent and HideWaitComponent return at once.
     /// </summary>
     private bool _useWaitComponent = false;
+    /// <summary>
+    /// While false, edit mode consumes the editing keys without acting on them.
+    /// </summary>
+    private bool _useEditKeys = false;
+    /// <summary>
+    /// Pixels per arrow key press; with Ctrl held the step is always one pixel.
+    /// </summary>
+    private int _editKeyStep = 8;
     /// <summary>
     /// Set by CallJS and cleared on DocumentComplete; it throttles script calls to one per loaded
     /// document.
@@ -604,6 +637,33 @@
     {
       get {return this._isEditMode;}
       set {_isEditMode=value;}
+    }
+
+    /// <summary>
+    /// Lets the keyboard edit the selected elements in edit mode: arrows move, Shift+arrows resize,
+    /// Delete removes, Escape drops the selection, Tab and Shift+Tab select the next or previous
+    /// positioned element. Off by default.
+    /// </summary>
+    public bool UseEditKeys
+    {
+      get {return this._useEditKeys;}
+      set {_useEditKeys=value;}
+    }
+
+    /// <summary>
+    /// Number of pixels an arrow key moves or resizes by when Ctrl is not held; at least 1.
+    /// </summary>
+    public int EditKeyStep
+    {
+      get {return this._editKeyStep;}
+      set
+      {
+        if (value<1)
+        {
+          throw new ArgumentOutOfRangeException("value", "the step must be at least 1");
+        }
+        _editKeyStep=value;
+      }
     }
     #endregion
 
@@ -985,9 +1045,16 @@
     /// <summary>
     /// Returning S_OK marks a key as consumed by the host, S_FALSE lets the browser process it.
     /// Alt, Ctrl+F and F5 are always consumed, and every key is consumed in edit mode.
+    /// With UseEditKeys set, the editing keys are acted on first and then consumed like the others.
     /// </summary>
     public void TranslateAccelerator( ref MsHtmlInterop.tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID)
     {
+      // Never throws, so the checks below still decide what is returned for the key.
+      if (this._isEditMode && this._useEditKeys)
+      {
+        _handleEditKey((uint)lpMsg.message, (uint)lpMsg.wParam);
+      }
+
       // attempt to close
       if (lpMsg.wParam==VK_MENU)
       {
@@ -1023,6 +1090,14 @@
     /// Called for F5 from TranslateAccelerator; subclasses override it to reload content.
     /// </summary>
     protected virtual void RefreshExplorer()
+    {
+    }
+
+    /// <summary>
+    /// Called once for each element that an editing key has moved, resized or, when deleted is
+    /// true, removed from the document. Subclasses override it to store the change.
+    /// </summary>
+    protected virtual void ElementEdited(IHTMLElement element, bool deleted)
     {
     }
 
@@ -1114,25 +1189,12 @@
     public virtual void SelectionChange(IHTMLEventObj e)
     {
       // Tracks a single control selection: text, no selection, or several controls leave
-      // _htmCurrentElement unchanged. Selecting one image gives range.length 1, and item(0) is
-      // stored unless it is already the current element.
-      string theType = _htmDocument2.selection.type;
-
-      switch (theType)
-      {
-        case "None":
-          break;
-
-        case "Text":
-          break;
-
-        case "Control":
-          IHTMLControlRange range = (IHTMLControlRange) _htmDocument2.selection.createRange();
-          if (range.length>1) break;
-          if (range.item(0)==_htmCurrentElement) break;
-          _htmCurrentElement = range.item(0);
-          break;
-      }
+      // _htmCurrentElement unchanged. Selecting one image gives one element, which is stored
+      // unless it is already the current element.
+      IHTMLElement[] selected = _getSelectedControls();
+      if (selected.Length!=1) return;
+      if (selected[0]==_htmCurrentElement) return;
+      _htmCurrentElement = selected[0];
     }
     #endregion
 
@@ -1299,6 +1361,212 @@
     }
     #endregion
 
+    #region edit keys
+    /// <summary>
+    /// Acts on one editing key. Errors are logged and not rethrown, because an exception leaving
+    /// TranslateAccelerator would become its HRESULT.
+    /// </summary>
+    private void _handleEditKey(uint message, uint key)
+    {
+      if (message!=WM_KEYDOWN || _htmDocument2==null) return;
+
+      System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+      bool shift = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+      bool control = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+      int step = control ? 1 : _editKeyStep;
+
+      try
+      {
+        switch (key)
+        {
+          case VK_TAB:
+            if (!control) _selectNextElement(shift);
+            break;
+
+          case VK_ESCAPE:
+            _htmDocument2.selection.empty();
+            break;
+
+          case VK_DELETE:
+            // Shift+Delete usually means cut, so only the plain key deletes.
+            if (!shift && !control) _deleteSelection();
+            break;
+
+          case VK_LEFT:
+            _nudgeSelection(-step, 0, shift);
+            break;
+
+          case VK_RIGHT:
+            _nudgeSelection(step, 0, shift);
+            break;
+
+          case VK_UP:
+            _nudgeSelection(0, -step, shift);
+            break;
+
+          case VK_DOWN:
+            _nudgeSelection(0, step, shift);
+            break;
+        }
+      }
+      catch (Exception e)
+      {
+        VallaraLog.Exception(e);
+      }
+    }
+
+    /// <summary>
+    /// Elements of the live control selection; empty for a text selection or no selection.
+    /// </summary>
+    private IHTMLElement[] _getSelectedControls()
+    {
+      if (_htmDocument2.selection.type!="Control") return new IHTMLElement[0];
+
+      IHTMLControlRange range = (IHTMLControlRange) _htmDocument2.selection.createRange();
+      IHTMLElement[] selected = new IHTMLElement[range.length];
+      for (int i=0; i<selected.Length; i++)
+      {
+        selected[i] = range.item(i);
+      }
+      return selected;
+    }
+
+    private bool _isPositioned(IHTMLElement element)
+    {
+      return ((IHTMLElement2)element).currentStyle.position=="absolute";
+    }
+
+    private bool _isUnset(object styleValue)
+    {
+      if (styleValue==null) return true;
+      string text = styleValue.ToString();
+      return text.Length==0 || text=="auto";
+    }
+
+    private void _nudgeSelection(int dx, int dy, bool resize)
+    {
+      foreach (IHTMLElement element in _getSelectedControls())
+      {
+        // left and top only place absolutely positioned elements; any control can be resized.
+        if (!resize && !_isPositioned(element)) continue;
+
+        bool changed = resize ? _resizeElement(element, dx, dy) : _moveElement(element, dx, dy);
+        if (changed) ElementEdited(element, false);
+      }
+    }
+
+    /// <summary>
+    /// Moves along one axis and stops at 0; an element already beyond 0 is not pushed further. A
+    /// position without inline value starts from the offset, minus the margin measured by setting it.
+    /// </summary>
+    private bool _moveElement(IHTMLElement element, int dx, int dy)
+    {
+      IHTMLStyle style = element.style;
+      if (dx!=0)
+      {
+        if (_isUnset(style.left))
+        {
+          int offsetLeft = element.offsetLeft;
+          style.pixelLeft = offsetLeft;
+          style.pixelLeft = 2*offsetLeft - element.offsetLeft;
+        }
+        int left = style.pixelLeft;
+        int newLeft = Math.Max(Math.Min(left, 0), left+dx);
+        style.pixelLeft = newLeft;
+        return newLeft!=left;
+      }
+
+      if (_isUnset(style.top))
+      {
+        int offsetTop = element.offsetTop;
+        style.pixelTop = offsetTop;
+        style.pixelTop = 2*offsetTop - element.offsetTop;
+      }
+      int top = style.pixelTop;
+      int newTop = Math.Max(Math.Min(top, 0), top+dy);
+      style.pixelTop = newTop;
+      return newTop!=top;
+    }
+
+    /// <summary>
+    /// Same as _moveElement for width and height, where borders and padding are what is measured.
+    /// </summary>
+    private bool _resizeElement(IHTMLElement element, int dx, int dy)
+    {
+      IHTMLStyle style = element.style;
+      if (dx!=0)
+      {
+        if (_isUnset(style.width))
+        {
+          int offsetWidth = element.offsetWidth;
+          style.pixelWidth = offsetWidth;
+          style.pixelWidth = Math.Max(0, 2*offsetWidth - element.offsetWidth);
+        }
+        int width = style.pixelWidth;
+        int newWidth = Math.Max(MIN_EDIT_SIZE, width+dx);
+        style.pixelWidth = newWidth;
+        return newWidth!=width;
+      }
+
+      if (_isUnset(style.height))
+      {
+        int offsetHeight = element.offsetHeight;
+        style.pixelHeight = offsetHeight;
+        style.pixelHeight = Math.Max(0, 2*offsetHeight - element.offsetHeight);
+      }
+      int height = style.pixelHeight;
+      int newHeight = Math.Max(MIN_EDIT_SIZE, height+dy);
+      style.pixelHeight = newHeight;
+      return newHeight!=height;
+    }
+
+    private void _deleteSelection()
+    {
+      IHTMLElement[] selected = _getSelectedControls();
+      if (selected.Length==0) return;
+      if (!_htmDocument2.execCommand("Delete", false, null)) return;
+
+      foreach (IHTMLElement element in selected)
+      {
+        // SelectionChange ignores an empty selection, so the removed element is forgotten here.
+        if (element==_htmCurrentElement) _htmCurrentElement = null;
+        ElementEdited(element, true);
+      }
+    }
+
+    /// <summary>
+    /// Selects the next or previous visible positioned element in source order, wrapping at the
+    /// ends. Without a single selected element it starts from the first or the last one.
+    /// </summary>
+    private void _selectNextElement(bool backward)
+    {
+      IHTMLElement[] selected = _getSelectedControls();
+      int current = selected.Length==1 ? selected[0].sourceIndex : -1;
+
+      IHTMLElement first=null, last=null, previous=null, next=null;
+      foreach (IHTMLElement element in (IHTMLElementCollection)_htmDocument2.body.all)
+      {
+        if (!(element is IHTMLControlElement) || !_isPositioned(element)) continue;
+        if (element.offsetWidth==0) continue;
+        if (((IHTMLElement2)element).currentStyle.visibility=="hidden") continue;
+
+        if (first==null) first = element;
+        last = element;
+        if (element.sourceIndex<current) previous = element;
+        if (next==null && element.sourceIndex>current) next = element;
+      }
+      if (first==null) return;
+
+      IHTMLElement target = backward ? previous : next;
+      if (target==null) target = backward ? last : first;
+
+      IHTMLTextContainer container = (IHTMLTextContainer)_htmDocument2.body;
+      IHTMLControlRange range = (IHTMLControlRange)container.createControlRange();
+      range.add((IHTMLControlElement)target);
+      range.select();
+    }
+    #endregion
+
     #region getAcroVersion
     public static System.Version GetAcroVersionSilent()
     {
